The test for reading the web time can give the wrong verdict. It means to show that the game keeps running while the time server is slow, yet a request that itself holds the game up for the full delay would still pass. It can also fail with a healthy game: the address meant to refuse connections may end up belonging to the working server, and the server's answer may be lost or come too late on a busy machine. The test should fail only when the game is at fault, say so when the server never answered, and leave nothing listening afterwards.

The test asks for the web time twice, once at an address where nobody answers and once at a small local server that waits two seconds before replying. It then checks two values and one duration. The values look right to me, but several things around them are left to chance, and the duration check misses the very fault it is there for.

The duration is the worst part. The ask step calls AskForWebTime and only then restarts the clock, so whatever happens inside that call is never measured. Suppose the request were made synchronously and held the game for the server's 2000 ms. The clock would start after those two seconds, run through one "wait 1", and stop at the nap with only that wait on it, which is probably far below the bound of 1000. The test would pass on a frozen game. If the clock starts before the call, the same fault reads at least about 2000 ms and the range check fails, while a request that returns at once still reads little more than the wait.

The refusing address has a race. The present code starts the listener called none, notes its endpoint, stops it, and then starts server on port 0. Once none is stopped its port is free, so the system may hand that same port to server, or to any other program. If none had 40001 and server then received 40001, the first ask would reach the real server, and the first value read could be the timestamp instead of -1. The single accept would also be used up, so the second ask would find nobody to answer it.

Starting server before stopping none would settle the clash between the two, but another process could still take the freed port during the run. I prefer a plain socket that is bound to a loopback port and never listens. A connection to it is refused just the same, and the port stays reserved until the test method ends, because the socket is held by a using declaration. Its LocalEndPoint prints as address and port, in the same form the listener's endpoint does, so the setting the game reads keeps its shape.

The server side has a quieter problem. It calls Receive once with a 64-byte buffer, sleeps, sends the answer and closes. If the request is longer than 64 bytes, or arrives in two pieces, the rest is still unread when the socket closes. Closing a TCP socket over unread data can reset the connection, and the client may then lose an answer that was already sent. A request of 90 bytes leaves 26 behind today.

I considered reading until the blank line that ends an HTTP header, but that ties the test to exactly how the game words its request, and a missing blank line would leave the server waiting forever. Reading whatever is still available after the two-second delay is simpler. By then a local request has certainly had time to arrive, and nothing blocks, since Available is checked before each Receive. With the 90-byte request a larger buffer probably takes it all at the first read, and the loop covers any later piece.

The second pause is also a guess. It sleeps 2500 ms and hopes that the server, which sleeps 2000 ms on a pool thread, has finished by then. If that thread starts late on a loaded machine, the half second of slack is gone and the second value is read too early. I want that pause to wait for the server task itself, with a limit of ten seconds so it cannot hang, and then leave the game half a second to take the answer in. The first pause has no such event to wait for, so it keeps its fixed 2500 ms.

Nothing holds on to the server task at present, so an exception in it goes unseen and a request that never arrives looks like a wrong timestamp. With the task kept, the test can require that it ran to completion before comparing values, and include its exception in the message. I compare the task's Status, because a task whose accept is broken off by Stop ends up faulted, never run to completion.

Stop itself is reached only when Run returns normally. If the run throws, the listener stays open with an accept still pending for the rest of the test process. A try with a finally around the run closes it either way, and the original exception still reaches the test runner.

The expectations themselves stay. The two values must still be -1 and 1700000000 less eight hours, which is 1699971200, and the upper bound remains 1000 ms. What changes in strictness is that the bound now covers the call as well as the frame time after it. I expect the game to meet that, since the request is probably handed off at once, but the first run has to confirm it; if it fails there, the fault is in the request and not in the test.

@@ -268,35 +268,57 @@
 	[Fact]
 	public void TheWebTimeIsReadFromTheTimeServerOrMarkedUnavailable()
 	{
-		// Both listeners take a free port; none is stopped at once, so its address refuses
-		// connections.
-		TcpListener none = new TcpListener(IPAddress.Loopback, 0), server = new TcpListener(IPAddress.Loopback, 0);
+		// none is bound but never listens, so its address refuses connections; it is held to the
+		// end of the test, so neither the server nor another program can be given its port.
+		using Socket none = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		none.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		Start start = new Start().Saved();
-		none.Start();
-		start.Env["WEB_TIME_HOST"] = none.LocalEndpoint.ToString();
-		none.Stop();
+		start.Env["WEB_TIME_HOST"] = none.LocalEndPoint.ToString();
 		server.Start();
-		Task.Run(() =>
+		Task answer = Task.Run(() =>
 		{
 			using Socket c = server.AcceptSocket();
-			// Reads the request once, at most 64 bytes, before answering.
-			c.Receive(new byte[64]);
+			// The delay counts from the first bytes of the request.
+			byte[] request = new byte[1024];
+			c.Receive(request);
 			// The two-second delay lets the test check that the game goes on meanwhile.
 			System.Threading.Thread.Sleep(2000);
+			// Takes whatever else of the request has come: closing a socket over unread bytes can
+			// reset the connection, and the answer would be lost with it.
+			while (c.Available > 0) c.Receive(request);
 			c.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n<timestamp time=\"1700000000000000\"/>"));
 		});
 		List<int> seen = new List<int>();
 		var clock = new System.Diagnostics.Stopwatch();
-		// ask restarts the clock right after the request; nap stops it, then sleeps 2.5 s so the
-		// answer can come before read.
-		Action read = () => seen.Add(Values.LifeUsedWebTimestamp.val), ask = () => { Request.Instance.AskForWebTime(); clock.Restart(); },
-			nap = () => { clock.Stop(); System.Threading.Thread.Sleep(2500); };
-		// The host changes in the middle of the run, between the two asks.
-		Run(start, "wait 1", ask, "wait 1", nap, "wait 1", read, (Action)(() => Environment.SetEnvironmentVariable("WEB_TIME_HOST", server.LocalEndpoint.ToString())), ask, "wait 1", nap, "wait 1", read);
-		server.Stop();
+		// ask restarts the clock before the request, so time spent inside the call counts too. Both
+		// pauses stop it: nap sleeps 2.5 s so the refused request can fail before read; answered
+		// waits until the server is done, 10 s at most, then leaves the game half a second to take
+		// the answer in.
+		Action read = () => seen.Add(Values.LifeUsedWebTimestamp.val),
+			ask = () => { clock.Restart(); Request.Instance.AskForWebTime(); },
+			nap = () => { clock.Stop(); System.Threading.Thread.Sleep(2500); },
+			answered = () =>
+			{
+				clock.Stop();
+				System.Threading.SpinWait.SpinUntil(() => answer.IsCompleted, 10000);
+				System.Threading.Thread.Sleep(500);
+			};
+		try
+		{
+			// The host changes in the middle of the run, between the two asks.
+			Run(start, "wait 1", ask, "wait 1", nap, "wait 1", read,
+				(Action)(() => Environment.SetEnvironmentVariable("WEB_TIME_HOST", server.LocalEndpoint.ToString())),
+				ask, "wait 1", answered, "wait 1", read);
+		}
+		// Stopped also when the run throws, so no accept is left waiting.
+		finally { server.Stop(); }
+		// Checked before the values, so a server that was never asked or broke off is named as such.
+		Assert.True(answer.Status == TaskStatus.RanToCompletion, "the time server did not answer: " + answer.Exception);
 		// -1 when none answers; then the server's microseconds since 1970, counted from 1970-01-01 08:00 as Values.getTimeStamp does.
 		Assert.Equal(new[] { -1, 1700000000 - 8 * 3600 }, seen);
-		// The game's frames go on while the server takes 2 s to answer.
+		// Neither the request nor the game's frames after it wait for the server, which takes 2 s
+		// to answer.
 		Assert.InRange(clock.ElapsedMilliseconds, 0, 1000);
 	}
 
